The check that reads which look a hair section shows only reports the first active child. If a tool switches on the new look (say the cut one) but leaves the old one active, the test can still pass, depending on child order. Any section showing two looks at once should fail the check. Each test that reads a section's look then also proves the old look was switched off.

ShownLook walks the children of a hair section and returns the name of the first one whose activeSelf is true. The header comment says the same thing: the first active child counts as the shown look. The tests use it to confirm what each tool did, for example that the scissors leave HairRight1 on HairRight1_Cut, or that the grow spray brings back HairRight1_Long. But stopping at the first active child means the helper never looks at the rest. A tool that activates the new look and forgets to deactivate the old one leaves two looks visible on screen. Whether the test notices then depends on the order of the children in the hierarchy.

Take a concrete case. The scissors are dropped at 1.2, 1.5 and HairRight1_Cut is switched on, but HairRight1_Long stays active too. If Cut sits before Long among the children, ShownLook returns "HairRight1_Cut" today and the assertion passes, even though the player would see both sprites. If Long comes first it returns "HairRight1_Long" and the test fails. Either way it fails for the wrong reason, or passes only by luck of ordering. After the fix, the same state fails in both orders with a message naming the section and both looks.

I want the helper to hold the invariant itself, not each test. A test could loop over Scenes.Looks and check that every other look is inactive. But that would have to be repeated at every call site: scissors, spray, straightener, curler and the long-look loop in the no-hair test. It is also easy to forget in the next test. Putting the check inside ShownLook tightens every existing assertion at once and keeps the call sites unchanged. The return type and the meaning of the return value stay the same: the name of the active look, or null when none is active. The only caller-visible difference is that a second active look now fails the test through an xUnit assertion instead of being silently ignored.

The loop still uses activeSelf, so a hidden parent section does not change the answer. A section with no active child still returns null rather than failing, because nothing here says every section must always show a look. I keep walking all children instead of returning early. When a second active child turns up, the assertion fires with the section name and both child names, which makes the failure readable. Assert.True with a message is already available from xUnit, which the file imports.

Both the header comment and the summary on ShownLook describe the "first active child" rule, and both become false. I reword them to say that at most one look may be active, that this look is the one reported, and that two active looks fail the check. No test body needs to change. Each one that reads a look now also checks that the replaced look was switched off.

@@ -2,9 +2,9 @@
  * Exercises the Salon scene's hair tools and pickers through host commands. Hair tools are dragged
  * to a screen point, and after a wait the test reads which look of each hair section is active,
  * what the sprite renderers show and in what colour, and whether the tool is back at its slot.
- * Each hair section is a parent whose children are its looks, named section_Look, and the first
- * active child counts as the shown look. Scenes.Sections and Scenes.Looks give the names to loop
- * over.
+ * Each hair section is a parent whose children are its looks, named section_Look, and at most one
+ * child may be active at a time; that child counts as the shown look, and a section with two
+ * active looks fails the check. Scenes.Sections and Scenes.Looks give the names to loop over.
  */
 using Example;
 using UnityEngine;
@@ -15,20 +15,25 @@
     public class SalonTests : Play
     {
         /// <summary>
-        /// Returns the name of the first child that is itself active, or null if none is.
+        /// Returns the name of the only child that is itself active, or null if none is, and
+        /// fails the test when more than one look of the section is active at once.
         /// activeSelf makes the answer independent of whether the parent section is visible.
         /// </summary>
         static string ShownLook(string section)
         {
             Transform t = Get(section).transform;
+            string shown = null;
             for (int i = 0; i < t.childCount; i++)
             {
                 if (t.GetChild(i).gameObject.activeSelf)
                 {
-                    return t.GetChild(i).name;
+                    // A second active look means a tool switched a look on without switching the
+                    // old one off, so both would be drawn.
+                    Assert.True(shown == null, section + " shows both " + shown + " and " + t.GetChild(i).name);
+                    shown = t.GetChild(i).name;
                 }
             }
-            return null;
+            return shown;
         }
 
         static Sprite SpriteOf(string name)
